The opening of a level cannot be cut short. The camera glide always runs for the full inspector delay before the joystick, punch and kick buttons appear. On a replayed level, or with a long delay, the player just waits.

A key press, mouse click or touch during the glide should end the intro early: the camera lands on the hero's framing and the controls appear at once. Designers need to be able to turn this off per level, and a tap that carries over from starting the level must not skip the intro immediately.

Today the level start runs as a fixed sequence. Start resets the static flags and launches the lvlstart coroutine. The coroutine snaps cameraCube onto cameracube2, disables rotationCam, sets cameramove and activates the hero. It then sits in `yield return new WaitForSeconds(time)`. While it waits, Update moves cameraCube toward heroCube3 by `speed * Time.deltaTime` each frame. Only when the wait ends does the coroutine send f_herostart, enable the RadarSystem, show the joystick and buttons, hide the decoy objects and possibly activate Enemy1.

Nothing in that flow reacts to the player. WaitForSeconds cannot be interrupted from outside except by stopping the coroutine. Stopping it would also drop everything after the wait: the controls, the radar and the Enemy1 logic. So the length of the intro is fixed by the inspector value and nothing else.

I want a skip that ends the wait but still runs the rest of the coroutine unchanged. The natural way is to replace the single WaitForSeconds with a loop that yields one frame at a time. The loop adds `Time.deltaTime` to an elapsed counter and stops when the counter reaches `time` or when a skip has been requested. I use a do/while, so the coroutine always yields at least once. With `time` at 0, a WaitForSeconds(0) also resumes on a later frame rather than straight away, so the zero case keeps its one-frame pause instead of firing the controls in the same frame as the camera snap. Both the old wait and the new loop count scaled time, so a paused timeScale still holds the intro just as it does now.

The other option the code suggests is StopCoroutine plus a second coroutine or method holding the tail of lvlstart. That splits the sequence in two and duplicates the SetActive block. A loop keeps the order of the existing statements exactly, with the same Enemy1 check on levels 7, 12 and 17.

Input detection belongs in Update, which already owns the per-frame camera movement. Inside the `cameramove == true` block I check for a skip before the MoveTowards call. A skip is accepted only if allowSkip is set, the intro has not finished, no skip was already requested, the elapsed glide time has reached skipDelay, and a small helper reports a press. On a skip I set skipRequested and place cameraCube directly on heroCube3's position. The MoveTowards call that follows then moves nothing, because the cube is already on the target. The coroutine notices skipRequested on its next resume and goes on to the controls.

The helper treats `Input.anyKeyDown` as a press, which also covers mouse buttons. It additionally scans the touches by index with `Input.GetTouch` for a touch in the Began phase. Held touches are not counted, so a finger resting on the screen does not trigger repeated skips, and the flag guards against a second trigger anyway.

The introFinished flag matters after the intro. cameramove stays true for the rest of the level, because Update keeps gliding the cube toward heroCube3. Without the flag, every later tap on the joystick or the punch button would snap the camera onto heroCube3. The coroutine sets introFinished as soon as the wait loop exits, so the skip check is dead from then on. skipDelay exists for a tap that starts the level and may still register as a fresh press on the first frames. With the default 0.5, presses in the first half second of the glide are ignored. If skipDelay is at least `time`, the intro ends normally before a skip can ever be accepted. allowSkip set to false restores the current behaviour apart from frame-stepped timing, which resumes on the first frame where the accumulated time reaches `time`, much as WaitForSeconds does.

The new state is kept in instance fields, not statics like cameramove and particles. The skip belongs to this level start only, and Start resets all three fields, so a reloaded scene begins clean. introElapsed is shared between the coroutine, which advances it, and Update, which reads it for the delay check. Update runs before coroutines resume within a frame, so on any frame Update sees the elapsed time up to the previous frame. That is a fraction of a frame late and harmless.

Two examples. With `time` 3, `speed` 10, skipDelay 0.5 and a tap at 1.2 seconds, the cube today keeps gliding, and the controls appear only once 3 seconds have passed. With the new code the tap passes every check: the cube jumps to heroCube3, and later in that same frame the coroutine exits the loop, sends f_herostart and shows the joystick, punch and kick buttons. With the same settings and a tap at 0.2 seconds, the press is ignored because introElapsed is below 0.5. The intro then runs to 3 seconds as before.

The public field names used elsewhere stay as they are. The level setup that configures this component by reflection through the Enemy fields keeps working. The two new public fields simply take their defaults there, so such levels get skipping with a half second guard. A play-mode test should pin down several things: a press before skipDelay does nothing; a press after it moves cameraCube onto heroCube3 and activates the joystick within a frame or two; presses after the controls appear never move the camera; and with allowSkip false the controls appear only after `time`. I also update the header comment and the comment above the wait so they mention the skip.

@@ -2,7 +2,8 @@
  * Runs the opening of a level: a camera cube glides to the hero, then play controls appear. Start
  * clears the static flags and launches the lvlstart coroutine. That coroutine snaps cameraCube to
  * cameracube2 and sets cameramove, which makes Update move cameraCube toward heroCube3 each frame.
- * After the inspector delay time, the coroutine enables the hero's radar and on-screen controls,
+ * After the inspector delay time, or sooner if the player skips the glide with a key, click or
+ * touch, the coroutine enables the hero's radar and on-screen controls,
  * hides several scene objects and may activate Enemy1.
  */
 using UnityEngine;
@@ -42,10 +43,26 @@
 	public GameObject chunks2;
 	public GameObject clone2;
 	private float step;
+	/// <summary>
+	/// When true, a key press, click or touch during the camera glide ends the intro early: the
+	/// cube jumps to heroCube3 and the controls appear on the next frame.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds of the glide that must pass before a skip is accepted, so a tap that started the
+	/// level does not skip it at once.
+	/// </summary>
+	public float skipDelay = 0.5f;
+	private bool skipRequested;
+	private bool introFinished;
+	private float introElapsed;
 
 	void Start()
 	{
 		cameramove = false;
+		skipRequested = false;
+		introFinished = false;
+		introElapsed = 0f;
 		StartCoroutine("lvlstart");
 		particles = false;
 	}
@@ -63,11 +80,30 @@
 				
 				particles = true;
 			}
+			// A skip is only taken during the intro; once the controls are shown, taps belong to
+			// the joystick and buttons and must not move the camera.
+			if (allowSkip && !introFinished && !skipRequested && introElapsed >= skipDelay && SkipPressed()) {
+				skipRequested = true;
+				cameraCube.transform.position = heroCube3.transform.position;
+			}
 			// MoveTowards never overshoots, so once the cube reaches heroCube3 it stays on that
 			// point.
 			cameraCube.transform.position = Vector3.MoveTowards(cameraCube.transform.position ,heroCube3.transform.position, step);
 		}
 
+	}
+
+	bool SkipPressed()
+	{
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator lvlstart()
@@ -84,8 +120,13 @@
 		yield return new WaitForSeconds(0f);
 		print("camON");
 		// The hero and controls stay inactive for this many seconds while the camera travels; a
-		// time of 0 shows them almost at once.
-		yield return new WaitForSeconds(time);
+		// time of 0 shows them almost at once. A skip from Update ends the wait early.
+		introElapsed = 0f;
+		do {
+			yield return null;
+			introElapsed += Time.deltaTime;
+		} while (introElapsed < time && !skipRequested);
+		introFinished = true;
 		// SendMessageUpwards calls f_herostart on mainCamera2's own object and its parents.
 		mainCamera2.SendMessageUpwards ("f_herostart");
 		hero.gameObject.GetComponent<RadarSystem>().enabled = true;
